The cache monitor pane has six figure properties: capacity, used size and entry count for both the memory cache and the bitmap cache. Each one spells out a full block-bodied getter and private setter. The only thing each does is pass through to a backing field and its change-notifying setter, yet each takes five lines, so the group reads as boilerplate and a typo in one field name is easy to miss.

I want these properties in a compact, current C# form that reads at a glance. Their names, types, public getters, private setters and notification behaviour must not change, because the pane's view binds to them.

The view model keeps six long fields, and each has a public property over it. Every property has the same shape. The getter is a block that returns the field. The private setter is a block that calls Set with the field by reference and the incoming value. Across the six there are thirty lines of braces and return statements, and only two facts differ between them: the property name and the field it wraps. That is the awkwardness I want to remove. The long accessor form is the one every property in this file uses. It hides the one thing worth checking, which is that each property names the right field on both sides.

A mismatch is the real risk in this layout. If MemoryCacheSize had a getter on _memoryCacheSize and a setter on _memoryCacheCount, the pane would quietly show the wrong figure. The compiler would not complain, because both fields are long. When the getter and setter sit together on one line, a mismatch shows up as soon as you glance down the column. In the five-line form you have to read each block separately to find it.

I plan to write each property with expression-bodied accessors, one property per line: a getter of the form get => field and a setter of the form private set => Set(ref field, value). The setter keeps exactly the same call it has today. Set is probably the base class's change-notifying helper, which assigns the field and raises PropertyChanged only when the value really differs. I am not changing that call, so whatever it does now it will keep doing. The block body already ignored any result Set returns, and an expression-bodied setter ignores it in the same way, because a set accessor is void and only accepts a statement expression, which an invocation is.

The code suggests a few other routes, and I reject each one. A plain auto-property with a private setter would be shortest, but it would skip Set, so the view would never hear that a figure changed and the numbers would freeze on screen. A C# 6 expression-bodied get-only property, written as the name followed by => and the field, would remove the setter. Any code in the class that assigns these figures through the properties, rather than the fields, would then stop compiling, or would have to write the fields directly and lose the notification. Collapsing the six figures into a single struct or a dictionary keyed by name would remove even more repetition. However, it would rename or remove the six public properties that the pane's template almost certainly binds to by name. That is far more than a readability cleanup should touch.

Public names and shapes matter here because other parts of the program use this type. The workspace view model constructs it and later fetches it through GetTool<CacheMonitorViewModel>(). The panes template selector chooses the view by checking whether an item is a CacheMonitorViewModel. Neither depends on how the accessors are written. The data template that selector returns probably binds to MemoryCacheCapacity, BitmapCacheCount and the others by property name, so all six names, their long type, their public getters and their private setters must stay as they are. They do.

The fields stay where they are, directly above the properties, and keep their names. I keep the properties in the same order as the fields: memory cache capacity, size and count, then bitmap cache capacity, size and count. A single blank line separates the two caches, so the grouping that the six blank-separated blocks implied before is still visible. The constructor below the properties, which starts by passing "CacheMonitor.Name" to the base, is not affected.

Here are two concrete cases. Suppose MemoryCacheSize currently holds 0 and code in the class assigns 4096 to it. Under the present lines, the block setter runs Set(ref _memoryCacheSize, 4096), the field becomes 4096, and a change notification for MemoryCacheSize probably goes out. Under the new line, the expression-bodied setter runs the identical Set(ref _memoryCacheSize, 4096) with the same outcome. Now suppose the same 4096 is assigned again. Both forms make the same call with an unchanged value, so whatever Set does when the value is equal, probably nothing, happens identically in each.

A read has the same parity. If BitmapCacheCount's field holds 37, a binding that reads the property gets 37 from return _bitmapCacheCount today and 37 from get => _bitmapCacheCount afterwards. Reflection-based binding sees a public instance property of type long with a public get method and a private set method in both cases. The compiled accessor methods carry the same names, get_BitmapCacheCount and set_BitmapCacheCount, so nothing that resolves members by name or signature can tell the two forms apart.

The one real dependency I add is on the language version. Expression-bodied get and set accessors arrived in C# 7.0. The file already uses nameof and the null-conditional operator, so it is built with at least C# 6. I still have to check that the project does not pin its language version to 6. If it does, the new form will not compile and the project setting has to move up along with this work. That is a build-configuration question, not a behavioural one, and it is probably already satisfied by a current toolchain.

I also checked that no comment becomes false. There are no comments inside the property group. The class summary describes the pane's figures as capacity, used size in bytes and number of entries for both caches, and it stays accurate because the set of figures, their meaning and their units are unchanged.

A test around this should pin down the observable contract rather than the syntax. Each of the six properties should return whatever its field was last set to. Assigning a new value should raise PropertyChanged carrying exactly that property's name, and assigning the same value again should raise nothing, assuming Set behaves as its name suggests. A reflection check that all six properties are public with a non-public setter would catch anyone later widening the setter while tidying. None of these checks needs the dispatcher or the cache services. The properties can be set through reflection on a fresh instance, which keeps such a test cheap to run.

Overall, the group shrinks from thirty-five lines to seven. Each line states the name, the type, the field read and the field written, and the pane's runtime behaviour stays exactly as it is. The pairing between each property and its field, which was easy to get wrong in the long form, becomes the most visible part of the code.

@@ -35,41 +35,13 @@
         private long _bitmapCacheSize;
         private long _bitmapCacheCount;
 
-        public long MemoryCacheCapacity
-        {
-            get { return _memoryCacheCapacity; }
-            private set { Set(ref _memoryCacheCapacity, value); }
-        }
+        public long MemoryCacheCapacity { get => _memoryCacheCapacity; private set => Set(ref _memoryCacheCapacity, value); }
+        public long MemoryCacheSize { get => _memoryCacheSize; private set => Set(ref _memoryCacheSize, value); }
+        public long MemoryCacheCount { get => _memoryCacheCount; private set => Set(ref _memoryCacheCount, value); }
 
-        public long MemoryCacheSize
-        {
-            get { return _memoryCacheSize; }
-            private set { Set(ref _memoryCacheSize, value); }
-        }
-
-        public long MemoryCacheCount
-        {
-            get { return _memoryCacheCount; }
-            private set { Set(ref _memoryCacheCount, value); }
-        }
-
-        public long BitmapCacheCapacity
-        {
-            get { return _bitmapCacheCapacity; }
-            private set { Set(ref _bitmapCacheCapacity, value); }
-        }
-
-        public long BitmapCacheSize
-        {
-            get { return _bitmapCacheSize; }
-            private set { Set(ref _bitmapCacheSize, value); }
-        }
-
-        public long BitmapCacheCount
-        {
-            get { return _bitmapCacheCount; }
-            private set { Set(ref _bitmapCacheCount, value); }
-        }
+        public long BitmapCacheCapacity { get => _bitmapCacheCapacity; private set => Set(ref _bitmapCacheCapacity, value); }
+        public long BitmapCacheSize { get => _bitmapCacheSize; private set => Set(ref _bitmapCacheSize, value); }
+        public long BitmapCacheCount { get => _bitmapCacheCount; private set => Set(ref _bitmapCacheCount, value); }
 
         public CacheMonitorViewModel()
             : base("CacheMonitor.Name")
